Several tests claim that order is kept (columns taken from the first JSON row, sorts kept in the order they are added, JSON sort keys in the order they are written), but every name they use is already in alphabetical order. An implementation that sorted names would pass them unnoticed. Since values are filled by column position and sort order changes query results, these tests should actually catch such a reordering.

The tests that are meant to pin down order don't. BindListTakesColumnsFromTheFirstRowAndAddsByPosition builds its list from a first row with keys a then b and expects Columns to be a, b. SqlSortsKeepOrderAndDirection adds a, b and c, then a JSON object with d before e, and expects "a asc,b desc,c desc,d asc,e desc". In every case, insertion order and alphabetical order are the same. If BindList or SqlSorts collected names in a sorted structure, every assertion would still hold. The SqlSorts comment even says JSON keys are "taken in the order they are written", and nothing in the data can show that.

This matters most for BindList. Add fills values by column position, so a column order that differs from what the caller saw in the JSON quietly puts values under the wrong names. For sorts, the order decides which field ranks first in the query, so a reordering changes results without any error.

My fix is to keep the same assertions but feed them names whose written order is not alphabetical. I won't add separate order-only tests. For BindList, the first row becomes {"b":"2","a":"1"} and the second row stays {"c":"3"}, so the check that c is excluded remains. Today's data gives Columns a, b, and Add("x", "y") puts "x" under a and "y" under b. With the new data, an order-keeping implementation gives Columns b, a, with "x" under b and "y" under a. A sorting implementation would give a, b and put "x" under a, so it now fails. The ArgumentException check for a single value stays as it is.

For SqlSorts, I add b with true before a with false, keep AddDesc("c"), and write the JSON as {"e":"desc","d":"asc"}. The expected string becomes "b asc,a desc,c desc,e desc,d asc". This still covers both directions from the flag, AddDesc, and both directions from JSON, so no case is lost. Only the order is now something a sort would break. The comment above the assertion needs one more sentence saying the names are deliberately out of alphabetical order, so nobody later "tidies" them back.

I'm leaving AddCol alone. Its sequence gc_id, name, id is already not alphabetical, so it already tells insertion order from sorted order. The SqlConds test relies on list position of conditions rather than names, so it is out of scope here. Both libraries probably read JSON through Json.NET, which keeps property order, so I expect these sharpened tests to pass against a correct implementation. If one fails, that exposes a real ordering bug, not a test mistake.

@@ -59,14 +59,16 @@
         [Fact]
         public void BindListTakesColumnsFromTheFirstRowAndAddsByPosition()
         {
-            // Columns come from the first row only, so c is not among them. Add fills values by
-            // column position and throws when given one value for two columns.
-            var list = new BindList("[{\"a\":\"1\",\"b\":\"2\"},{\"c\":\"3\"}]");
-            Assert.Equal(new[] { "a", "b" }, list.Columns);
+            // Columns come from the first row only, so c is not among them, and they keep the
+            // order in which that row writes them. The keys are deliberately not in alphabetical
+            // order, so a sorted column list would be caught. Add fills values by column
+            // position and throws when given one value for two columns.
+            var list = new BindList("[{\"b\":\"2\",\"a\":\"1\"},{\"c\":\"3\"}]");
+            Assert.Equal(new[] { "b", "a" }, list.Columns);
 
             var item = list.Add("x", "y");
-            Assert.Equal("x", item["a"]);
-            Assert.Equal("y", item["b"]);
+            Assert.Equal("x", item["b"]);
+            Assert.Equal("y", item["a"]);
             Assert.Throws<ArgumentException>(() => list.Add("only one"));
         }
 
@@ -99,14 +101,15 @@
         public void SqlSortsKeepOrderAndDirection()
         {
             var sorts = new SqlSorts();
-            sorts.Add("a", true);
-            sorts.Add("b", false);
+            sorts.Add("b", true);
+            sorts.Add("a", false);
             sorts.AddDesc("c");
-            sorts.Add("{\"d\":\"asc\",\"e\":\"desc\"}");
+            sorts.Add("{\"e\":\"desc\",\"d\":\"asc\"}");
 
             // Sorts added by flag, by AddDesc and from a JSON object all keep insertion order,
-            // with JSON keys taken in the order they are written.
-            Assert.Equal("a asc,b desc,c desc,d asc,e desc", string.Join(",", sorts.Select(s => s.Field + " " + s.Direction)));
+            // with JSON keys taken in the order they are written. The names are deliberately
+            // not in alphabetical order, so sorting them by field would be caught.
+            Assert.Equal("b asc,a desc,c desc,e desc,d asc", string.Join(",", sorts.Select(s => s.Field + " " + s.Direction)));
         }
     }
 }
